When the daily run fails to queue auto-archiving for one desk, every desk after it in the list is skipped for that day, even though nothing is wrong with them. The history record for such a run doesn't help either: it says the run completed unsuccessfully but leaves its diagnostic information empty.

One failing desk should not keep the others from being handled. A failed run should record which step or desk failed and why, in a text of sensible length however many desks fail. Successful runs should be recorded exactly as they are today.

The archive part of the job walks the desks in a foreach, reads three values from each record, and sends one HandleAutoArchive message per desk. Nothing inside the loop body catches an exception. The only catch that covers it sits outside the loop, so the first desk that throws ends the walk. The desks behind it get no message, and which ones they are depends only on where the bad desk falls in the list.

The second gap is in the history record. Both catch blocks build a local errorMessage from exception.Message, and neither does anything with it afterwards. The record has a DiagnosticInfo property, and it is always set to string.Empty. So the text that would explain the failure is assembled and then dropped, while the row carries only a translated "Completed Unsuccessfully". The exception does go to CommonFunctions.LogException, but someone reading the history has to go and match it up by time.

These two belong in one change. If I only isolate the desks, a run with one failure out of many looks just like a run where everything failed, because both give the same status and message. Isolation makes partial failure a normal outcome, and the record then has to say what was partial about it.

For the isolation I put a try around the work for a single desk, inside the loop. I want the reads of id, partitionid and autoArchiveTime inside it too, not just the send. If FindValue throws on a value it cannot convert, that is as much a problem of that one desk as a failed send, and it should not cost the others their turn. The consequence is that deskId has to be declared before the try, starting at -1, so that the catch can name the desk. If the id itself is what cannot be read, the text says desk -1, which is honest enough and is explained in a comment.

The outer catch stays. It no longer sees failures of single desks, but it still covers whatever goes wrong around the loop, most likely loading the desks or stepping through them. Its entry starts with "Desk list:", so a reader can tell that case from a single desk failing. Every catch still sets status to Fail, so the rule that any failure fails the run holds.

To carry the texts I use a plain local List<string> created next to startTime. A field would also work, but then its content would depend on whether the transaction object is ever used for more than one run, and I would have to clear it. A local starts empty each time and needs no such thought. I also considered deriving status from the count of entries, but status is already set in each catch and that reads clearly, so I leave it alone.

Take three desks 11, 12 and 13 in partition 3 with no archive setting, where the send for 12 throws with the message "Queue unavailable". Under the present lines "3|11|90" goes out, 12 throws, and "3|13|90" is never sent; the record is Fail with an empty DiagnosticInfo. Under the new lines "3|11|90" and "3|13|90" both go out, the record is still Fail, and DiagnosticInfo reads "HandleAutoArchive, desk 12: Queue unavailable".

The length needs care. If messaging is down altogether, every desk fails, and one line per desk could make a very long text. The column behind DiagnosticInfo probably has a maximum size, and losing the history row because its explanation is too long would be worse than having no explanation. So I list the first 20 entries and count the rest. With 25 failures the text has 20 lines followed by "and 5 more". This bounds the number of entries but not the length of each exception message, so the actual column size still has to be checked against a realistic worst case.

A total outage also means the loop now tries every desk instead of giving up at the first, and writes one log entry for each. I accept that. The alternative is stopping after some number of failures in a row, which would bring back the present problem in a milder form and needs a threshold I have no basis for. If a failing send turns out to block for a long time, that would be the point to reconsider.

A successful run must look the same as before. Joining an empty list gives an empty string, and the "and more" part only applies above 20 entries, so DiagnosticInfo remains empty when nothing fails. The message payload keeps its order of partition, desk and days, the -1 and 90 fallbacks are the same, and a desk whose id is -1 is still skipped without counting as a failure. The translated messages do not change either.

Outside this class, the schedule setup stores the endpoint as the text 'ServiceDesk.ServiceDesk.Common.DailySchedule', so the class name and namespace must stay put, and they do. The signature of Process is untouched as well. What a reader of the history will notice is text in a field that used to be blank on failed runs; any screen that shows it should cope with several lines, which is worth a quick look.

Tests should pin down that a failure in the middle of the list still lets the later desks get their messages, and that the failed desk's id and exception message land in DiagnosticInfo with status Fail. I would add one case where the attachment message and a desk both fail, expecting two lines in that order, one with exactly 20 failures and one with 21 to hold the boundary, and one clean run expecting an empty string. A record whose id cannot be converted is also worth a case, since it covers the reads being inside the try.

@@ -2,12 +2,15 @@
  * Runs a daily scheduled job that asks the service desk handlers to delete attachments and to
  * auto-archive tickets desk by desk, then records how the run went. Initialize parses the
  * scheduled item id from the request data and the partition id from the header. Process then sends
- * one-way messages in two separate try blocks, so a failure while sending the attachment message
- * does not stop the archive messages. Either failure sets the run status to Fail. A history record
- * with the start time, end time and a translated result message is then written through the
- * schedule provider.
+ * one-way messages in separate try blocks, so a failure while sending the attachment message does
+ * not stop the archive messages, and a failure for one desk does not stop the desks after it. Any
+ * failure sets the run status to Fail. A history record with the start time, end time, a translated
+ * result message and, for a failed run, a list of what failed is then written through the schedule
+ * provider.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Hermes;
 using ServiceDesk.Common.DataAccess.Scheduler.Commands;
 using ServiceDesk.Common.DataAccess;
@@ -38,6 +41,8 @@
             eScheduleStatus status = eScheduleStatus.Success;
             // Taken before any work, so the history record covers both message steps.
             DateTime startTime = DateTime.Now;
+            // One entry per failed step or desk, in the order the failures happened.
+            var failures = new List<string>();
             try
             {
                 var data = this._partitionId.ToString();
@@ -48,7 +53,7 @@
             catch (Exception exception)
             {
                 status = eScheduleStatus.Fail;
-                string errorMessage = "DailySchedule (HandleDeleteAttachments: " + exception.Message;
+                failures.Add("HandleDeleteAttachments: " + exception.Message);
                 CommonFunctions.LogException(1, exception, "Error on Handle Delete Attachments");
             }
             
@@ -63,16 +68,29 @@
                     {
                         // A missing id or partition id falls back to -1, and a desk whose id is -1
                         // is skipped. A missing autoArchiveTime means 90 days.
-                        decimal deskId = desk.FindValue<decimal>("id", -1);
-                        decimal partitionId = desk.FindValue<decimal>("partitionid", -1);
-                        int autoArchiveDays = desk.FindValue<int>("autoArchiveTime", 90);
-                        if (deskId != -1)
+                        // Declared outside the try so that the catch can name the desk. It is
+                        // still -1 there when the id itself could not be read.
+                        decimal deskId = -1;
+                        try
                         {
-                            // The payload is pipe-separated in the order partition, desk, days,
-                            // and uses the desk's own partition rather than _partitionId. For
-                            // example, partition 3, desk 12 and no archive setting give "3|12|90".
-                            var archiveDeskData = $"{partitionId}|{deskId}|{autoArchiveDays}";
-                            this.SendMessageOneWay(archiveDeskData, "ServiceDesk", "ServiceDesk.Common", "HandleAutoArchive");
+                            deskId = desk.FindValue<decimal>("id", -1);
+                            decimal partitionId = desk.FindValue<decimal>("partitionid", -1);
+                            int autoArchiveDays = desk.FindValue<int>("autoArchiveTime", 90);
+                            if (deskId != -1)
+                            {
+                                // The payload is pipe-separated in the order partition, desk, days,
+                                // and uses the desk's own partition rather than _partitionId. For
+                                // example, partition 3, desk 12 and no archive setting give "3|12|90".
+                                var archiveDeskData = $"{partitionId}|{deskId}|{autoArchiveDays}";
+                                this.SendMessageOneWay(archiveDeskData, "ServiceDesk", "ServiceDesk.Common", "HandleAutoArchive");
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // Caught per desk, so the remaining desks still get their message.
+                            status = eScheduleStatus.Fail;
+                            failures.Add($"HandleAutoArchive, desk {deskId}: {exception.Message}");
+                            CommonFunctions.LogException(1, exception, "Error on DailyArchiver");
                         }
                     }
                 }
@@ -80,12 +98,21 @@
             catch (Exception exception)
             {
                 status = eScheduleStatus.Fail;
-                string errorMessage = "DailySchedule: " + exception.Message;
+                failures.Add("Desk list: " + exception.Message);
                 CommonFunctions.LogException(1, exception, "Error on DailyArchiver");
             }
             #endregion
 
-            // The status is Fail if either try block caught an exception, otherwise Success, and
+            // Only the first failures are written out and the rest are counted, so the text stays
+            // short when every desk fails. Without failures it is an empty string.
+            const int maxListedFailures = 20;
+            string diagnosticInfo = string.Join(Environment.NewLine, failures.Take(maxListedFailures));
+            if (failures.Count > maxListedFailures)
+            {
+                diagnosticInfo += $"{Environment.NewLine}and {failures.Count - maxListedFailures} more";
+            }
+
+            // The status is Fail if any try block above caught an exception, otherwise Success, and
             // it picks which translated message is stored.
             var schedItemHistory = new Models.ScheduledItemHistory
             {
@@ -95,7 +122,7 @@
                 StartDate = startTime,
                 EndDate = DateTime.Now,
                 Message = status == eScheduleStatus.Fail ? Translate("Completed Unsuccessfully") : Translate("Completed Successfully"),
-                DiagnosticInfo = string.Empty,
+                DiagnosticInfo = diagnosticInfo,
                 Status = status
             };
 
